Every button click currently spawns a brand-new GameObject with its own AudioSource. That object is destroyed later on a timer. Rapid clicking therefore churns objects and fills the scene hierarchy with temporary "AudioSource" entries. Overlapping sounds are unlimited. A scene load also cuts off any sound still playing, because those objects belong to the scene.

Sound effects should instead play through a small, fixed set of reusable sources owned by the persistent sound player. The number of sources should be configurable. When every source is busy, the sound nearest to finishing should give way to the new one.

Today the static `PlaySound(string)` returns early when sound effects are off. Otherwise it looks up the clip with `FindSound` and calls `CreateSource`, which builds a fresh `GameObject("AudioSource")` and adds an `AudioSource` to it. It assigns the clip and calls `PlayOneShot`, applies the configured volume if there is a configuration, and schedules `Destroy(audio.gameObject, clip.length)`. That is one allocation of a scene object per sound. The object is torn down through a timed destroy, which the engine has to track. Nothing limits how many of these exist at once.

Several consequences follow. The sound player is a singleton kept alive with `DontDestroyOnLoad`, but the sources it spawns are plain scene objects. `CreateSource` does not parent them to anything, so they land in whatever scene is active. A scene load therefore destroys them mid-clip. Button clicks often trigger scene changes, so the very click that leaves a screen is the one most likely to be cut short. Heavy clicking also produces a growing pile of short-lived objects with identical names, which makes the hierarchy noisy while debugging.

The fix is to give the live player a fixed pool of `AudioSource` components on child objects, built once when the player registers. `PlaySound` then borrows a free one instead of creating one. The children sit under an object that is already `DontDestroyOnLoad`, so they persist across scene loads along with the player. Nothing has to be destroyed per call.

I considered reusing the `AudioSource` that `RequireComponent(typeof(AudioSource))` already guarantees on the player and calling `PlayOneShot` on it for every sound. That is the smallest move the code suggests. It would also make overlap unlimited again, though, and a one-shot cannot be stopped individually or inspected for progress. Picking a victim when the limit is hit needs exactly that. Separate sources with `Play()` give me `isPlaying`, `time` and `clip` per voice, which is what the stealing rule needs. I leave the required component alone, because other code or the prefab may rely on it.

The pool size becomes a public serialized field, `maxSimultaneousSounds`, defaulting to 8, so the prefab can tune it in the inspector. I clamp it with `Mathf.Max(1, ...)` when building the pool. A zero value from the inspector would otherwise leave an empty array and break acquisition, and a negative one would throw when the array is created. The array itself is a private instance field on the player.

Where the pool gets built matters. `SoundPlayer.Awake` calls `base.Awake()`, which either registers the object or schedules it for destruction as a duplicate. The method then continues regardless. When `Game.Settings.SfxOn` is false, it unloads the clips and destroys itself. I add an `else` branch to that check that builds the pool only when `Instance == this`. A duplicate that `base.Awake` is about to destroy therefore never allocates children, and a player that destroys itself because effects are off never builds anything. The existing test expectation that `SoundPlayer.Instance` ends up null when effects are disabled is untouched, since that branch is unchanged.

Acquisition walks the pool and returns the first source that is not playing. If all are busy, it picks the one with the least remaining time, computed as `clip.length - time`. A source with no clip counts as zero remaining. Cutting off the sound nearest its end loses the least audio. Stealing the first or a random source could chop a long clip that has barely started. Ties keep the earlier source because the comparison is strict. For safety, the lookup also builds the pool lazily if `sources` is still null on the live instance. Being called before the pool exists is unlikely, because the manager instantiates the player and its `Awake` runs immediately, but the check costs nothing.

Reuse introduces one trap: state left over on a source. The old code left volume alone when `Game.Configuration` was null, relying on a fresh source's default of 1. A reused source keeps whatever volume the last call set. So the volume is now always assigned, to `SfxVolume / 100.0f` when configured and to `1.0f` otherwise, which is what a fresh source would have had. I call `Stop()` before assigning the clip, so a stolen voice is cleanly restarted. Volume is now set before `Play()`, so the sound starts at the right level instead of being adjusted after it has begun.

For an example, take a configuration with `SfxVolume` of 75. Under the present lines a click creates a new object, starts the clip and sets volume 0.75. Under the new lines a pooled child is stopped, given the clip, set to 0.75 and played, so the audible result is the same. Now suppose there is no configuration and the previous call used 0.75. The old path gets a fresh source at the default 1. The new path explicitly resets that reused source to 1.0, so the outcome matches.

A second example covers saturation. Say the pool holds 8 sources, all playing a 0.2 second clip, one at `time` 0.05 and another at 0.15, and the rest earlier. The remaining times are 0.15 and 0.05, so the ninth click reuses the source at 0.15 and restarts it with the new clip. Under the present lines the ninth click would simply create a ninth object. The change callers can notice is that at most `maxSimultaneousSounds` effects overlap.

Error behaviour stays in the same order. `FindSound` runs before any source is touched, so an unknown name still throws "Could not find sound: ..." without side effects. If the player instance is gone, `FindSound` still fails on `Instance.sounds` before the pool is consulted, as it does today. Callers such as the button handlers that call `SoundPlayer.PlaySound("ButtonClick")` keep the same signature and semantics apart from the overlap cap.

One behavioural difference is deliberate. Sounds now survive scene loads instead of being cut off. The hierarchy also no longer shows loose "AudioSource" objects at the scene root; the children instead appear under the player, named with their index. The two comments that describe the old per-call objects and the default-volume fallback become false, so I rewrite them. I also extend the summary on `Awake` to say the registered player builds the pool.

Child sources get `playOnAwake = false`, so adding the component never triggers anything. They are parented with `SetParent(transform, false)`, so they sit at the player's position. That position is irrelevant at the default 2D spatial blend, which the old temporary sources also used. I considered making acquisition skip sources whose GameObject has been destroyed, but nothing else owns those children. They live and die with the player.

A test should pin down several things. After the player registers with effects on, it has exactly `maxSimultaneousSounds` child sources. Calling `PlaySound` more times than that leaves the child count unchanged and creates no new root objects. With no configuration, a reused source plays at volume 1 even after a configured call. With effects off, `Instance` is null and no children were built. A value of 0 in the field should still yield a single usable source.

@@ -84,6 +84,14 @@
 
 	public AudioClip[] sounds;
 
+	/// <summary>
+	/// How many sounds can play at once. When every pooled source is busy, the one closest to
+	/// finishing is cut off and reused for the new sound.
+	/// </summary>
+	public int maxSimultaneousSounds = 8;
+
+	private AudioSource[] sources;
+
 	#endregion
 
 	public enum SoundID
@@ -93,7 +101,8 @@
 
     /// <summary>
     /// With sound effects off, the clips are unloaded and the player object is destroyed right
-    /// after it registers.
+    /// after it registers. Otherwise the registered player builds the pool of child audio sources
+    /// that every PlaySound call draws from.
     /// </summary>
     protected override void Awake()
     {
@@ -111,6 +120,10 @@
 
 			Destroy(gameObject);
 		}
+		else if (Instance == this)
+		{
+			BuildSourcePool();
+		}
 	}
 
 	public static void PlaySound(SoundID sound)
@@ -127,18 +140,17 @@
 
 		AudioClip clip = FindSound(soundName);
 
-		AudioSource audio = CreateSource();
+		AudioSource audio = AcquireSource();
+		audio.Stop();
 		audio.clip = clip;
-		audio.PlayOneShot(clip);
-
 
         // The configured value is divided by 100, so 75 becomes 0.75; without configuration the
-        // source keeps its default volume.
-        if (Game.Configuration != null) audio.volume = Game.Configuration.AudioConfig.SfxVolume / 100.0f;
-
-        // Each call makes its own temporary source object, which is removed once the clip has had
-        // time to finish.
-        Destroy(audio.gameObject, clip.length);
+        // source is put back to full volume, since a reused source still holds the last value.
+        audio.volume = Game.Configuration != null ? Game.Configuration.AudioConfig.SfxVolume / 100.0f : 1.0f;
+
+        // The source belongs to the player's pool and lives as long as the player, so nothing is
+        // destroyed here; it becomes free again once the clip stops.
+        audio.Play();
 	}
 
     /// <summary>
@@ -157,10 +169,55 @@
         throw new Exception("Could not find sound: " + soundName);
 	}
 
-	private static AudioSource CreateSource()
-    {
-		GameObject gameObject = new GameObject("AudioSource");
-		AudioSource source = gameObject.AddComponent<AudioSource>();
-		return source;
-	}
-}
+	/// <summary>
+	/// Creates the fixed set of child sources. They sit under the persistent player, so sounds are
+	/// not cut off by scene loads.
+	/// </summary>
+	private void BuildSourcePool()
+	{
+		int count = Mathf.Max(1, maxSimultaneousSounds);
+		sources = new AudioSource[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			GameObject child = new GameObject("AudioSource " + i);
+			child.transform.SetParent(transform, false);
+
+			AudioSource source = child.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			sources[i] = source;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first idle source; when all are busy, returns the one with the least time left
+	/// on its clip.
+	/// </summary>
+	private static AudioSource AcquireSource()
+	{
+		if (Instance.sources == null)
+		{
+			Instance.BuildSourcePool();
+		}
+
+		AudioSource best = Instance.sources[0];
+		float bestRemaining = float.MaxValue;
+
+		foreach (AudioSource source in Instance.sources)
+		{
+			if (!source.isPlaying)
+			{
+				return source;
+			}
+
+			float remaining = source.clip != null ? source.clip.length - source.time : 0f;
+			if (remaining < bestRemaining)
+			{
+				best = source;
+				bestRemaining = remaining;
+			}
+		}
+
+		return best;
+	}
+}
